When a data item is bound to an invalid control property, the message always ends with "Either it does not exist or is not bindable." These are different mistakes with different remedies: a wrong name has to be corrected, while a property that cannot be bound has to be replaced by another. Code that reports the error should be able to say which case applies. The text should then state only that case, and the reason should be readable from the message object. Code that gives no reason must still compile and get exactly today's text.

InvalidControlPropertyBoundToDataItemUserMessage takes a controlName and a propertyName, and its ToString builds one fixed sentence around them. The sentence ends with "Either it does not exist or is not bindable." The class therefore knows that there are two possible causes, but it has nowhere to record which one occurred. Even a caller that has just found out that the property is missing can only produce the ambiguous text.

That matters because the two causes need different corrections. If the property does not exist, the user has probably mistyped a name or kept a binding to something that was renamed. If the property exists but is not bindable, checking the spelling is wasted time and the user has to choose another property. The present sentence makes the user investigate both.

The information has to come from whoever creates the message, because this class only holds a QualifiedName and a string and cannot look the property up. So I want an optional reason that is passed at construction. I prefer an enum to a bool because there are three states: the property does not exist, it is not bindable, or the caller did not say. A bool would force the existing two-argument construction to claim one of the two causes without any evidence. The enum's first member, with value 0, is Unspecified, so the default value of the type is also the one that claims nothing.

Another way would be to let the caller pass a finished explanation string. I reject that because the wording would then drift between call sites, and code that wants to react to the cause would have to parse English. Two separate subclasses would also work, but they would duplicate the constructor and most of the sentence for a difference of a few words. An enum keeps the whole text in ToString, where it is built today.

The reason belongs on this class and not on its base, DataItemBindingsConflictUserMessage. EntangledPropertyDataItemConflict derives from the same base, and judging by its name it describes a clash between bindings, for which "does not exist" and "not bindable" mean nothing. Keeping the new property on the derived class leaves the base constructor and its other subclasses alone.

For compatibility, the two-argument constructor keeps its signature and forwards to a new three-argument one with InvalidControlPropertyReason.Unspecified. I choose an overload over an optional parameter because an optional parameter would replace the two-argument signature, and assemblies already compiled against it would have to be rebuilt. The new constructor passes the same 0, controlName and propertyName to the base as the old one does now, so the resource ID does not change for either path.

In ToString the opening part of the sentence is common to all cases, so I build it once and let a switch on Reason choose the ending. Take a control that prints as Gauge and a property named Colour. Today every such message reads "The property, Colour, of control, Gauge, is an invalid property to bind to. Either it does not exist or is not bindable." With DoesNotExist the ending becomes "It does not exist." With NotBindable it becomes "It exists but is not bindable." With the two-argument constructor the full text is the same as today, including the two spaces after "bind to."

One edge case is an enum value outside the three members, which C# permits through a cast. I let the default branch of the switch handle it together with Unspecified, so it gives the ambiguous sentence. That statement is still correct for an invalid property, and throwing from ToString while an error is being displayed would be worse than being vague. The comment in ToString says that the text is built from the control and property names, so it has to mention the reason as well. Its remark that the base Description is empty stays true, because I do not change what goes to the base.

Tests should pin down the complete string for each of the three members, not just a fragment, because the spacing and the commas are part of what existing code gets. One test should build the message with two arguments and check both that Reason is Unspecified and that the text equals the present sentence character for character. Another should cast an undefined number to the enum and expect the same ambiguous ending. The two specific cases should also check that the word "Either" does not appear, since removing that ambiguity is the purpose of the work.

This gives callers the means to be precise, but it does not make any of them precise by itself. The code that detects the invalid binding still has to be checked to see whether it can tell a missing property from one that is not bindable. Where it can, it should pass the matching reason, and where it cannot, the two-argument constructor remains the honest choice. That follow-up can be done one call site at a time, because nothing breaks in the meantime.

@@ -237,10 +237,38 @@
     }
 
     /// <summary>
+    /// The reason why a control property cannot be bound to a data item.
+    /// </summary>
+    public enum InvalidControlPropertyReason
+    {
+        /// <summary>
+        /// The reporter of the error did not say why the property is invalid.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The control has no property with the given name.
+        /// </summary>
+        DoesNotExist,
+
+        /// <summary>
+        /// The control has the property, but it does not support binding.
+        /// </summary>
+        NotBindable
+    }
+
+    /// <summary>
     /// Represents a config-time semantic error where there is an invalid binding.
     /// </summary>
     public class InvalidControlPropertyBoundToDataItemUserMessage : DataItemBindingsConflictUserMessage
     {
+        #region Public Properties
+        /// <summary>
+        /// The reason why the property is invalid, or Unspecified if none was given.
+        /// </summary>
+        public InvalidControlPropertyReason Reason { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for properties specific to invalid control property errors on data items.
@@ -248,8 +276,20 @@
         /// <param name="controlName">The fully qualified name of the bindable control, module data item, etc. which has a terminal bound to it.</param>
         /// <param name="propertyName">The name of the bindable property.</param>
         public InvalidControlPropertyBoundToDataItemUserMessage(QualifiedName controlName, string propertyName)
+            : this(controlName, propertyName, InvalidControlPropertyReason.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for invalid control property errors where the reason is known.
+        /// </summary>
+        /// <param name="controlName">The fully qualified name of the bindable control, module data item, etc. which has a terminal bound to it.</param>
+        /// <param name="propertyName">The name of the property that cannot be bound.</param>
+        /// <param name="reason">The reason why the property is invalid.</param>
+        public InvalidControlPropertyBoundToDataItemUserMessage(QualifiedName controlName, string propertyName, InvalidControlPropertyReason reason)
             : base(0, controlName, propertyName)
         {
+            Reason = reason;
         }
         #endregion
 
@@ -259,9 +299,18 @@
         /// </summary>        
         public override string ToString()
         {
-            // Built on each call from the control and property names, since the base Description
-            // is empty.
-            return "The property, " + PropertyName + ", of control, " + ControlName + ", is an invalid property to bind to.  Either it does not exist or is not bindable.";
+            // Built on each call from the control and property names and the reason, since the base
+            // Description is empty.
+            string message = "The property, " + PropertyName + ", of control, " + ControlName + ", is an invalid property to bind to.  ";
+            switch (Reason)
+            {
+                case InvalidControlPropertyReason.DoesNotExist:
+                    return message + "It does not exist.";
+                case InvalidControlPropertyReason.NotBindable:
+                    return message + "It exists but is not bindable.";
+                default:
+                    return message + "Either it does not exist or is not bindable.";
+            }
         }
         #endregion
     }
